The unit sets offered for the safety parameters are meant for particular motors: the first two rows are linear (mm, m) and the last is rotary (degree). Nothing uses that, though. A table that lists the choices shows all three whatever the motor. When the motor type changes, the raw units follow it, but the displayed unit set stays as it was. A linear axis can go on showing "degree/s". I want a way to list only the unit sets that suit a motor type. I also want an opt-in mode that switches the displayed set to a suitable one whenever the raw units are refreshed. Existing behaviour must not change unless that mode is turned on.

Today the worker keeps two independent pieces of state in step with the parameters. SelectedID picks a row of UnitList, and its setter immediately calls UpdateUserUnit, which writes each non-DEFAULT parameter's UserUnit from that row. UpdateRawUnit asks the parameter worker for the motor type through GetMotorTypeEvent, falling back to MOTOR_TYPE.Rotary when no handler is attached, and then writes every RawUnit from either LinearUnit or RotaryUnit. The two never talk to each other. The only record of which unit set belongs to which motor is the trailing comments on the UnitList rows, "//linear", "//linear" and "//rotary".

That gap has consequences. With the motor reported as Linear and SelectedID left at 2, UpdateRawUnit sets each RawUnit to its LinearUnit. A POS parameter keeps UserUnit "degree" and a VEL parameter keeps "degree/s", because nothing touches SelectedID. Going the other way, a rotary motor with SelectedID 1 shows "m/s" for velocity. A table built on UnitList can only offer all three rows. It has no way to ask which ones make sense for the current motor.

The first step is to turn those comments into data the code can use. I cannot add a field to UnitItem, because that type lives in the models and other code probably depends on its shape. So I keep a private list beside UnitList, UnitMotorTypeList, holding MOTOR_TYPE.Linear, MOTOR_TYPE.Linear and MOTOR_TYPE.Rotary in the same order as the rows. UnitList is a public field, so code elsewhere can append to it and the two lists can drift apart. I settle that case explicitly: a row that has no entry in the parallel list is offered for every motor type. That keeps extra rows usable instead of hiding them.

On top of that I add IsUnitForMotorType(id, motorType). It answers false for an id outside UnitList, true for a row without a motor entry, and otherwise compares the entry with the motor type. GetUnitIDsForMotorType builds the list of matching row indices for an external table, so the table can still index UnitList the way it does now. I return indices rather than UnitItem objects because SelectedID is an index, and a table needs the index to write it back.

The motor-type lookup is currently written out inside UpdateRawUnit. I need the same lookup wherever a caller wants to filter by the current motor, so I move it into a public GetMotorType that keeps exactly the present rule: the handler's answer if a handler is attached, MOTOR_TYPE.Rotary otherwise. The comment about the rotary fallback moves along with it. UpdateRawUnit then calls GetMotorType from inside its existing try block. An exception thrown by the handler therefore still lands in the same catch and still produces the "::UpdateRawUnit() : " message.

For the automatic switch I add SelectUnitForMotorType(motorType). If the current SelectedID already suits the motor, it does nothing and returns true. If it does not, it assigns the first matching index to SelectedID, and the setter then runs UpdateUserUnit. It returns false only when no row suits the motor, and in that case it leaves the selection alone. Routing the change through the property rather than writing _selectedID directly matters, because the property is what keeps the UserUnit labels current.

I considered having the SelectedID setter itself refuse or redirect an index that does not suit the motor. I rejected that. The setter is the one path every caller uses, and its comment records that even an out-of-range value such as 3 is stored as given. Redirecting it would change what callers get today. It would also make the setter depend on the motor handler, which may not be attached yet when the unit is first chosen. The call site in the parameter worker also calls UpdateUserUnit directly on its own.

The automatic behaviour therefore hangs off UpdateRawUnit, the place where the code already reacts to the motor type. It is guarded by a public AutoSelectByMotorType field that defaults to false. After the loop that writes the raw units, and only when that field is true, UpdateRawUnit calls SelectUnitForMotorType with the motor type it has just used. With the field left false, UpdateRawUnit does exactly what it does now, and SelectedID never moves unless a caller sets it. I chose "first matching row" as the target because the rows are ordered with the more common unit first within each motor group. A linear motor lands on mm rather than m.

With the mode on, a linear motor and SelectedID 2 now end with SelectedID 0. The POS parameter shows "mm", VEL shows "mm/s", ACC shows "mm/s^2", and TRQ still shows "%". A rotary motor with SelectedID 1 moves to 2 and shows "degree/s" for velocity. A linear motor with SelectedID 0 or 1 keeps its selection untouched, so a user who picked metres is not pushed back to millimetres. An out-of-range SelectedID of 3 fails IsUnitForMotorType. With the mode on and a linear motor, it is replaced by 0, which also recovers the user labels that the earlier lookup failure had left half-written. Without the mode, GetUnitIDsForMotorType(MOTOR_TYPE.Linear) gives 0 and 1, and GetUnitIDsForMotorType(MOTOR_TYPE.Rotary) gives 2.

Error reporting stays as it is. If the switch happens, any failure inside UpdateUserUnit is caught there and recorded under its own prefix. If the switch itself throws, the exception ends up in UpdateRawUnit's catch. Nothing clears debugMsg after a success, and I leave that alone because it is not part of this request. DEFAULT parameters still take their RotaryUnit as their user unit, and GetSelectedUnit is unchanged.

The file header says UpdateRawUnit only sets raw units from the reported motor type. With the new mode it can also move SelectedID, so I extend that sentence to say so and name the field that enables it. The rotary-fallback comment now lives on GetMotorType. The loop comment saying each parameter takes its raw unit from the motor type alone remains true.

Tests should cover the following. IsUnitForMotorType should return false for -1 and for UnitList.Count. A row appended to UnitList should be reported as suitable for both motor types. GetUnitIDsForMotorType should return 0 and 1 for linear and 2 for rotary. SelectUnitForMotorType should leave a suitable selection in place, and should return false without touching SelectedID when no row matches. With a handler reporting Linear, SelectedID 2 and the mode on, UpdateRawUnit should produce SelectedID 0 and "mm/s" on a VEL parameter. The same setup with the mode off should keep SelectedID 2 and "degree/s". With no handler attached, the rotary fallback should still apply through GetMotorType.

@@ -2,8 +2,9 @@
  * Keeps the unit labels of the safety parameters in step with the chosen unit set and the motor
  * type. Setting SelectedID picks a row of UnitList and then rewrites each parameter's UserUnit
  * through UpdateUserUnit. UpdateRawUnit separately sets each RawUnit from the motor type that the
- * parameter worker reports. Both walks catch any exception and only record its message, which
- * GetDebugMsg returns.
+ * parameter worker reports and, when AutoSelectByMotorType is on, moves SelectedID to the first
+ * unit set meant for that motor type if the current one is not. Both walks catch any exception
+ * and only record its message, which GetDebugMsg returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private SM_Para_Worker pParaWorker;
         private int _selectedID;
 
+        /// <summary>
+        /// When true, UpdateRawUnit moves SelectedID to the first unit set that suits the motor
+        /// type whenever the current set does not. Off by default, so the selection stays as the
+        /// caller set it.
+        /// </summary>
+        public bool AutoSelectByMotorType = false;
+
         public int SelectedID
         {
             get { return _selectedID; }
@@ -50,6 +58,15 @@
             new UnitItem{ Pos_Unit = "mm",         Vel_Unit = "mm/s",       Acc_Unit = "mm/s^2",       Trq_Unit = "%"}, //linear
             new UnitItem{ Pos_Unit = "m",          Vel_Unit = "m/s",        Acc_Unit = "m/s^2",        Trq_Unit = "%"}, //linear
             new UnitItem{ Pos_Unit = "degree",     Vel_Unit = "degree/s",   Acc_Unit = "degree/s^2",   Trq_Unit = "%"}, //rotary
+        };
+
+        // Motor type each row of UnitList is meant for, in the same order as UnitList.
+        // A row of UnitList with no entry here is offered for every motor type.
+        private readonly List<MOTOR_TYPE> UnitMotorTypeList = new List<MOTOR_TYPE>
+        {
+            MOTOR_TYPE.Linear,  // mm
+            MOTOR_TYPE.Linear,  // m
+            MOTOR_TYPE.Rotary,  // degree
         };
 
         public SM_UnitWorker(SM_Para_Worker pParaWorker)
@@ -92,9 +109,7 @@
         {
             try
             {
-                var motorType = MOTOR_TYPE.Rotary;
-                // With no handler attached, the motor is treated as rotary.
-                if (pParaWorker.GetMotorTypeEvent != null) motorType = pParaWorker.GetMotorTypeEvent();
+                var motorType = GetMotorType();
                 // 安全參數
                 for (int paraGroupID = 0; paraGroupID < pParaWorker.SafeParaGroupList.Count; paraGroupID++)
                 {
@@ -112,11 +127,23 @@
                         }
                     }
                 }
+                // Keep the displayed unit set in step with the motor when asked to.
+                if (AutoSelectByMotorType) SelectUnitForMotorType(motorType);
             }
             catch (Exception e)
             {
                 debugMsg = "::UpdateRawUnit() : " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Motor type reported by the parameter worker; with no handler attached, the motor is
+        /// treated as rotary.
+        /// </summary>
+        public MOTOR_TYPE GetMotorType()
+        {
+            if (pParaWorker.GetMotorTypeEvent != null) return pParaWorker.GetMotorTypeEvent();
+            return MOTOR_TYPE.Rotary;
         }
 
         public string GetSelectedUnit(UnitType type)
@@ -132,5 +159,41 @@
             // out-of-range SelectedID throws from the list indexer instead.
             return String.Empty;
         }
+
+        /// <summary>
+        /// True when the row of UnitList at id suits the motor type. Rows without a motor type
+        /// entry suit every motor; ids outside UnitList suit none.
+        /// </summary>
+        public bool IsUnitForMotorType(int id, MOTOR_TYPE motorType)
+        {
+            if (id < 0 || id >= UnitList.Count) return false;
+            if (id >= UnitMotorTypeList.Count) return true;
+            return UnitMotorTypeList[id] == motorType;
+        }
+
+        // Lets an external table list only the unit sets that suit the motor type
+        public List<int> GetUnitIDsForMotorType(MOTOR_TYPE motorType)
+        {
+            var idList = new List<int>();
+            for (int id = 0; id < UnitList.Count; id++)
+            {
+                if (IsUnitForMotorType(id, motorType)) idList.Add(id);
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// Keeps SelectedID when it already suits the motor type, otherwise selects the first
+        /// suitable row (which rewrites the user units). Returns false, leaving SelectedID as it
+        /// is, when no row suits the motor type.
+        /// </summary>
+        public bool SelectUnitForMotorType(MOTOR_TYPE motorType)
+        {
+            if (IsUnitForMotorType(SelectedID, motorType)) return true;
+            var idList = GetUnitIDsForMotorType(motorType);
+            if (idList.Count == 0) return false;
+            SelectedID = idList[0];
+            return true;
+        }
     }
 }
